The check that every unbound signal has a listener in src searches the raw source text, so a listener that has been commented out still counts as handling its signal. Only live code should count, because otherwise disabling a listener leaves a dead signal unreported.

The test reads every .cs file under src with File.ReadAllText and joins the results into one string. A signal with no bound command passes if a member that injects it is followed by .AddListener or .AddOnce somewhere in that string. The string still contains comments, so this search cannot tell a working subscription from one that somebody disabled with two slashes. Commenting out a listener is an ordinary way to switch it off, and it produces exactly the unhandled signal this test should report.

I remove comments from the text before it is searched and leave the search itself alone. Anchoring the search to the start of a line would be smaller, but it would miss block comments and could reject a listener that follows other code on its line. The removal cannot simply cut at the first pair of slashes either, because a string literal may contain them. WithoutComments therefore matches ordinary strings, verbatim strings and character literals as well as comments, and it puts the literals back unchanged. Each comment becomes a single space, so the tokens around it do not merge.

The removal has to run on each file before the texts are joined. No separator is placed between files, so if one file ends in a line comment without a newline, removing comments from the joined text would also delete the first line of the next file. This is a text scan and not a parser: code disabled with #if still counts as live. A signal in src whose only listener is commented out will now make the test fail, which is the intended result.

Take the source text "// quit.AddListener(OnQuit);". Today it is searched as it stands and supplies a listener for quit; afterwards only a space remains. For Log("a // b"); quit.AddListener(OnQuit); the listener has to survive, since the slashes are inside a string. A small theory pins both inputs, along with a plain listener and a block comment that spans lines. That theory needs no context, so the header's statement that each test calls Boot first has to be narrowed.

@@ -1,7 +1,7 @@
 /*
  * Boots a MainContext and dispatches its signals, checking their effects on the shared log text,
  * Engine's quit flag, a scene component and settings resolved from the injection binder. Each test
- * calls Boot first, because the signals and command bindings come from the context it returns. The
+ * that uses a context calls Boot first, because the signals and command bindings come from it. The
  * last test reads the command binder's private fields by reflection and reads the src sources from
  * disk. It therefore depends on those field names and on src sitting four levels above the test
  * output directory.
@@ -59,6 +59,25 @@
         Assert.True(Engine.quitRequested);
     }
 
+    // Puts a space in place of each comment in C# source. String and character literals are matched too and kept,
+    // so that slashes inside one do not hide the code after it.
+    private static string WithoutComments(string source)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(source,
+            @"(@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])+')|//[^\r\n]*|/\*[\s\S]*?\*/",
+            m => m.Groups[1].Success ? m.Value : " ");
+    }
+
+    [Theory]
+    [InlineData("quit.AddListener(OnQuit);", true)]
+    [InlineData("// quit.AddListener(OnQuit);", false)]
+    [InlineData("/* was:\nquit.AddListener(OnQuit);\n*/", false)]
+    [InlineData("Log(\"a // b\"); quit.AddListener(OnQuit);", true)]
+    public void OnlyListenersOutsideCommentsAreSearched(string source, bool kept)
+    {
+        Assert.Equal(kept, WithoutComments(source).Contains("quit.AddListener"));
+    }
+
     // A dispatch hands its values to the command by type: each command's [Inject] must be bound or carried by its signal,
     // and a signal cannot carry two values of one type. Signals that nothing in src injects are never dispatched.
     [Fact]
@@ -99,9 +118,9 @@
         }
         // a signal that no command is bound to is handled only by the listeners that src adds to it
         string code = string.Concat(System.IO.Directory.GetFiles(System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../src"), "*.cs",
-            System.IO.SearchOption.AllDirectories).Select(System.IO.File.ReadAllText));
+            System.IO.SearchOption.AllDirectories).Select(f => WithoutComments(System.IO.File.ReadAllText(f))));
         // A signal with no bound command passes if any member injecting it is followed by
-        // .AddListener or .AddOnce somewhere in src.
+        // .AddListener or .AddOnce somewhere in src, outside comments.
         foreach (var signal in types.SelectMany(t => t.GetMembers(all)).Where(m => m.GetCustomAttribute<InjectAttribute>() != null)
             .GroupBy(m => m is PropertyInfo p ? p.PropertyType : (m as FieldInfo)?.FieldType)
             .Where(g => typeof(BaseSignal).IsAssignableFrom(g.Key) && !bindings.Contains(g.Key)))
